The two ways of writing a log entry, with and without a call stack, each carry their own full copy of the locking, rotation and writing steps, so any fix has to be made twice. Each entry also reads the clock several times, so around midnight a line stamped with one day can land in the next day's file. Rewrite this part so both forms share one write path, and rotation, file name and timestamp all come from one instant, taken before any rotation. Line formats, file names, the lock timeout and the behaviour when logging is off must stay as they are.

GuardaLog exists in two overloads, and both contain the whole write sequence: wait on mutexLog, check whether logging is on, create the folder, call ComprobarTamanioLog, build the timestamp, build the path, append and release. The only real difference is what happens with sPilaLlamadas inside the StreamWriter block. Everything else is the same code twice, and only the one-argument copy carries the comments that explain it.

The duplication goes further than the two overloads. The expression that picks between sNombreLog and a yyyyMMdd name stands in both of them and again at the top of ComprobarTamanioLog. The three copies have to agree, because the method that rotates a file must look at the same file that the caller then appends to. Nothing enforces that today. The code that creates the log folder is also repeated, once in each overload and once in BorraLogsDiasAnteriores.

The copies do not quite agree, because each one reads the clock for itself. With no fixed name, ComprobarTamanioLog calls DateTime.Now for its path, GuardaLog calls it again for dtSysDate, and then a third time for the file name. One entry therefore depends on three separate instants, and nothing keeps them on the same day.

Take an entry written just before midnight on 14 March 2024. The rotation check may look at 20240314.log, and dtSysDate may be read at 23:59:59.999990, so the line starts with 14/03/2024. If the third read falls after midnight, the path becomes 20240315.log, and the new day's file opens with a line from the day before. With one instant, the check, the stamp and the append all use 14 March, and the line goes to 20240314.log.

Rotation widens that window, because ComprobarTamanioLog runs between its own clock read and the one for dtSysDate. If it starts at 23:59:58 and has large files to copy, dtSysDate may only be read after midnight. The line then carries a time later than the moment the entry began, and it goes into the next day's file although the file that was rotated belonged to the previous day.

I want one method to own the sequence. The two-argument overload is the natural owner, since it is the more general of the two: when sPilaLlamadas is null or empty it already writes sMensaje alone through a single WriteLine. The one-argument overload can then simply call GuardaLog(sMensaje, null). That call resolves without ambiguity, because the second parameter is a string.

I considered a separate private writer that both overloads call, but it would need exactly the signature of the two-argument overload and would add a layer without adding meaning. I also considered keeping both bodies and sharing only the path expression. That would fix the midnight case, but it would leave the locking and release logic in two copies, and that is the part where a divergence would do the most harm.

For the path I add ObtenerRutaLog, which takes a DateTime instead of reading the clock. Making the instant a parameter is what makes the guarantee visible: GuardaLog reads DateTime.Now once, derives sLogFullPath from it and hands that path to ComprobarTamanioLog. The rotation method no longer decides which file it works on, so it cannot choose a different one from the append. The folder gets a similar helper, ObtenerDirectorioLogs, which creates it when it is missing and returns the DirectoryInfo that BorraLogsDiasAnteriores needs for GetFiles.

The clock read has to come after the mutex is acquired and before the rotation. If it came before WaitOne, a thread that waited up to 5000 milliseconds could write an older stamp below a newer one. Inside the lock, the order of the stamps follows the order of the appends, as it does now. The one visible effect is that an entry which triggers a rotation is stamped with the moment before the rotation instead of after it, which is also closer to when the event happened.

The mutex handling itself stays as it is. The one-argument overload takes no lock of its own, so there is still exactly one WaitOne and one release per entry. A timeout still drops the message, and the check on sNombreLog and LOG_ACTIVADO still runs after bMutexAcquired is set, so the early return still releases through the finally block. If mutexLog is null, WaitOne still throws inside the try, and the exception is still swallowed.

The output for ordinary calls does not move. At 10:15 on 14 March 2024, with a slash as the culture's date separator, GuardaLog("inicio") gives 14/03/2024| 10:15:00.000000| inicio both before and after. GuardaLog("fallo", "en Leer()") still gives two lines, the first being Error: 14/03/2024| 10:15:00.000000| fallo and the second Pila llamadas: en Leer(). An empty string as the stack still produces the single plain line.

A fixed name deserves a separate look. When sNombreLog is set, the day plays no part in the path, so an entry at midnight already goes to the right file, and ObtenerRutaLog returns the same name plus .log for any date. One of the programs does set SNombreLog from its globals, while others log through either overload, some with ex.Message and ex.StackTrace. Both public signatures stay, so those calls compile and behave as they do now.

The comments need some care, since the useful ones sit in the body that disappears. The notes on the five-second wait, the early return and the release belong with the surviving method. Two of them need new wording. The one on rotation should say that an entry goes to a fresh file once the live one has reached the limit, because the check looks at the existing size and not at the incoming line. The one on the line layout should speak of a prefix, because an entry with a call stack also starts with Error.

A test should pin down the formats first: one line for GuardaLog(x), the same single line for GuardaLog(x, null) and GuardaLog(x, ""), and two prefixed lines when a stack is given. It should then check that a live file at the size limit ends up as .1 and that the new entry is alone in a fresh file of the same name. The midnight case is hard to trigger through the public methods, because GuardaLog still reads the system clock. The path helper can at least be checked with two dates on either side of midnight, with and without sNombreLog.

@@ -154,6 +154,26 @@
             set { LogApl.mutexLog = value; }
         }
 
+        /// <summary>
+        /// Obtiene el directorio de logs; si no existe, se crea
+        /// </summary>
+        private static DirectoryInfo ObtenerDirectorioLogs()
+        {
+            DirectoryInfo dLogDirectory = new DirectoryInfo(sWorkingPath + "\\" + sLogDirectory);
+            if (!dLogDirectory.Exists) dLogDirectory.Create();
+            return dLogDirectory;
+        }
+
+        /// <summary>
+        /// Obtiene la ruta completa del fichero de log que corresponde a una fecha
+        /// </summary>
+        /// <param name="dtFecha">fecha de la entrada; no influye si hay un nombre de log fijado</param>
+        private static string ObtenerRutaLog(DateTime dtFecha)
+        {
+            string sFichero = string.IsNullOrEmpty(sNombreLog) ? dtFecha.ToString("yyyyMMdd") : sNombreLog;
+            return sWorkingPath + "\\" + sLogDirectory + "\\" + sFichero + ".log";
+        }
+
         #endregion
 
         //Texto mensajes de errores
@@ -215,6 +235,17 @@
         /// </summary>
         /// <param name="sMensaje">mensaje que se guardará</param>
         public static void GuardaLog(string sMensaje)
+        {
+            // Without a call stack the entry is written as a single plain line.
+            GuardaLog(sMensaje, null);
+        }
+
+        /// <summary>
+        /// Guarda una nueva fila en el log
+        /// </summary>
+        /// <param name="sMensaje">mensaje que se guardará</param>
+        /// <param name="sPilaLlamadas">pila de llamadas que se guardará junto al mensaje</param>
+        public static void GuardaLog(string sMensaje, string sPilaLlamadas)
         {
             bool bMutexAcquired = false;
             try
@@ -227,80 +258,26 @@
                 // this early return.
                 if (string.IsNullOrEmpty(sNombreLog) && LOG_ACTIVADO != 1)
                     return;
-                DirectoryInfo dLogDirectory = new DirectoryInfo(sWorkingPath + "\\" + sLogDirectory);
-                //Si el directorio no existe, se crea.
-                if (!dLogDirectory.Exists) dLogDirectory.Create();
-
-                // Rotation happens before the append, so a line that crosses the size limit lands
-                // in a fresh file.
-                ComprobarTamanioLog();
-
+                ObtenerDirectorioLogs();
+
+                // The clock is read once per entry, so the file that is rotated, the file that is
+                // written and the timestamp always belong to the same day.
                 DateTime dtSysDate = DateTime.Now;
-                // Each line holds the date, the time to the microsecond and the message, separated
+                string sLogFullPath = ObtenerRutaLog(dtSysDate);
+
+                // Rotation happens before the append, so once the live file has reached the size
+                // limit the entry goes to a fresh file.
+                ComprobarTamanioLog(sLogFullPath);
+
+                // The message is prefixed with the date and the time to the microsecond, separated
                 // by "| ".
                 sMensaje = dtSysDate.ToString("dd/MM/yyyy") + "| " + dtSysDate.ToString("HH:mm:ss.ffffff") + "| " + sMensaje;
 
-                string sLogFullPath;
-                if (!string.IsNullOrEmpty(sNombreLog))
-                    sLogFullPath = sWorkingPath + "\\" + sLogDirectory + "\\" + sNombreLog + ".log";
-                else
-                    sLogFullPath = sWorkingPath + "\\" + sLogDirectory + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
                 using (StreamWriter sw = new StreamWriter(sLogFullPath, true, System.Text.Encoding.UTF8))
                 {
                     sw.AutoFlush = true;
-                    sw.WriteLine(sMensaje);
-                    sw.Close();
-                    sw.Dispose();
-                }
-                // Released here and the flag cleared so the finally block does not release a
-                // second time; any exception is swallowed, so a failed write never reaches the
-                // caller.
-                mutexLog.ReleaseMutex();
-                bMutexAcquired = false;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (bMutexAcquired)
-                    mutexLog.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Guarda una nueva fila en el log
-        /// </summary>
-        /// <param name="sMensaje">mensaje que se guardará</param>
-        /// <param name="sPilaLlamadas">pila de llamadas que se guardará junto al mensaje</param>
-        public static void GuardaLog(string sMensaje, string sPilaLlamadas)
-        {
-            bool bMutexAcquired = false;
-            try
-            {
-                if (!mutexLog.WaitOne(5000, false)) return;
-                bMutexAcquired = true;
-                if (string.IsNullOrEmpty(sNombreLog) && LOG_ACTIVADO != 1)
-                    return;
-                DirectoryInfo dLogDirectory = new DirectoryInfo(sWorkingPath + "\\" + sLogDirectory);
-                //Si el directorio no existe, se crea.
-                if (!dLogDirectory.Exists) dLogDirectory.Create();
-
-                ComprobarTamanioLog();
-
-                DateTime dtSysDate = DateTime.Now;
-                sMensaje = dtSysDate.ToString("dd/MM/yyyy") + "| " + dtSysDate.ToString("HH:mm:ss.ffffff") + "| " + sMensaje;
-
-                string sLogFullPath;
-                if (!string.IsNullOrEmpty(sNombreLog))
-                    sLogFullPath = sWorkingPath + "\\" + sLogDirectory + "\\" + sNombreLog + ".log";
-                else
-                    sLogFullPath = sWorkingPath + "\\" + sLogDirectory + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-                using (StreamWriter sw = new StreamWriter(sLogFullPath, true, System.Text.Encoding.UTF8))
-                {
-                    sw.AutoFlush = true;
-                    // With a call stack, the entry takes two lines: the message prefixed "Error: " and
-                    // the stack prefixed "Pila llamadas: ".
+                    // Without a call stack, the entry is the message alone. With one, it takes two
+                    // lines: the message prefixed "Error: " and the stack prefixed "Pila llamadas: ".
                     if (string.IsNullOrEmpty(sPilaLlamadas))
                         sw.WriteLine(sMensaje);
                     else
@@ -311,6 +288,9 @@
                     sw.Close();
                     sw.Dispose();
                 }
+                // Released here and the flag cleared so the finally block does not release a
+                // second time; any exception is swallowed, so a failed write never reaches the
+                // caller.
                 mutexLog.ReleaseMutex();
                 bMutexAcquired = false;
             }
@@ -338,9 +318,7 @@
             {
                 // hallar la fecha máxima que puede antigüedad el fichero para mantenerlo
                 DateTime fechaMaxima = DateTime.Now.AddDays(-N_DIAS_LOGS);
-                DirectoryInfo dLogDirectory = new DirectoryInfo(sWorkingPath + "\\" + sLogDirectory);
-                //Si el directorio no existe, se crea.
-                if (!dLogDirectory.Exists) dLogDirectory.Create();
+                DirectoryInfo dLogDirectory = ObtenerDirectorioLogs();
 
                 // hallar la lista de ficheros del directorio de logs
                 FileInfo[] files = dLogDirectory.GetFiles();
@@ -412,13 +390,9 @@
          /// <summary>
         /// Si el fichero sobrepasa N_TAMANIO_MAX Mb, se renombra y se cambia de fichero
         /// </summary>
-        private static void ComprobarTamanioLog()
-        {
-            string sLogFullPath;
-            if (!string.IsNullOrEmpty(sNombreLog))
-                sLogFullPath = sWorkingPath + "\\" + sLogDirectory + "\\" + sNombreLog + ".log";
-            else
-                sLogFullPath = sWorkingPath + "\\" + sLogDirectory + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+        /// <param name="sLogFullPath">ruta completa del fichero en el que se va a escribir</param>
+        private static void ComprobarTamanioLog(string sLogFullPath)
+        {
             FileInfo f = new FileInfo(sLogFullPath);
             if (f.Exists && !string.IsNullOrEmpty(N_TAMANIO_MAX) && !string.IsNullOrEmpty(N_NUM_MAX_LOGS)
                             // hallar el tamaño en Mbs
